Values buffered with AddToCommitBuffer can end up in the wrong cells or come back after a clear. If Rearrange changes the row length before Commit, Commit still sends the old indexes, so receivers overwrite unrelated cells. If Clear runs before Commit, the older buffered values go out afterwards and undo it.

Buffered values should follow their cells through Rearrange, and those whose row or column no longer exists should be dropped. Clear should drop whatever is still waiting. A Commit with neither call in between must send what it sends today.

AddToCommitBuffer turns its arguments into bytes straight away: the field key, a start index and an array of equal values are joined and added to fCommitBuffer. From then on the start index is fixed inside an encoded buffer. Commit only joins what is there, sends it and empties the buffer. Nothing between the two calls can adjust or withdraw a buffered value.

That is a problem because an index only means something for a given row length. Rearrange is documented as moving each row of aOldStride values to a row of aNewStride, so the cell behind an index changes, yet the buffered indexes stay as they were. With AddToCommitBuffer(7, 1, 5) on rows of 3, the value is meant for row 2, column 1. After Rearrange(4, 3, 12) that cell is index 9, but Commit still sends start 7, which is now row 1, column 3. One cell gets a foreign value and the intended one never gets its own.

Clear has a related gap. It fills Data and sends everything, but leaves the buffer alone. After AddToCommitBuffer(0, 5, 3), Clear(0) and then Commit, the zeros go out first and five threes follow. Clear promises that all values are set, so older work that was never sent should not survive it.

The cause is the early encoding, so I keep the buffered values as pairs of a start index and an array, and encode them in Commit. The message for each pair has the same three parts in the same order as before, so without a Rearrange or Clear in between the content sent is the same. I still create the array in AddToCommitBuffer, which means a bad count fails there, as it does now, and not later in Commit.

The tempting alternative is to call Commit at the start of Rearrange. That is shorter, but it sends values before the caller asks for it, and a receiver that has already switched to the new row length would still put them in the wrong place. Dropping the buffer in Rearrange would avoid wrong cells but lose valid work. Moving the pairs along with the layout is the only option that keeps both the cells and the moment of sending.

Moving a pair means cutting it at the old row boundaries, since a run may cover several rows. For each piece I take its row and column under the old stride, compute the new start, and keep only the part that fits within the new row length and the new size. Take a run of four values from index 4 on rows of 3, rearranged to rows of 2 with size 6. The first piece is row 1, columns 1 and 2; column 2 is gone, so one value remains at index 3. The second piece is row 2, columns 0 and 1, and both values go to index 4. Today Commit would send all four from index 4.

Some edges follow from this. With a new size of 4 in that same example, the second piece has no room and disappears, which is right because its row no longer exists. If either stride is zero or less there is no row to map from or to, so nothing buffered is kept. With equal strides a run over several rows is split into one piece per row, but every value that fits keeps its index, so only the grouping of the message differs.

HandleEvent needs care. It calls Rearrange with Data.Length for both strides just to grow the array, while it holds the lock on the field. That is no layout change, so buffered values should not be touched or cut to the size that happens to arrive. I therefore split the array work into a private RearrangeData, which HandleEvent calls, while the public Rearrange first moves the buffered values and then the array.

The split also helps with locking. Commit sends while it holds the lock on fCommitBuffer, and whether sending can deliver an event back on the same thread still has to be checked. If it can, an event handler that took the buffer lock while holding the field lock could deadlock with Commit. In the new arrangement Rearrange and Clear take the two locks one after the other, never nested, and event handling never asks for the buffer lock.

Tests should pin down the index 7 to 9 case, the run that spans two rows with a lost column, and a run whose row falls outside the new size. One more should check that Commit after Clear sends nothing old, and that values buffered after Clear still go out. A plain AddToCommitBuffer followed by Commit should be compared on its full content, and a buffered value should survive an incoming event that grows Data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SELLEVEX
@@ -11,7 +12,8 @@
     {
         private readonly TEventEntry fEventEntry;
         private readonly T fInitialValue;
-        private readonly TByteBuffers fCommitBuffer = new TByteBuffers();
+        // values waiting for Commit, each run with its first index in the present layout
+        private readonly List<(int Start, T[] Values)> fCommitBuffer = new List<(int Start, T[] Values)>();
 
         public uint Key { get; }
         public T[] Data { get; set; }
@@ -61,7 +63,7 @@
                             lock (this)
                             {
                                 if (Data.Length < lStart + lValues.Length)
-                                    Rearrange(Data.Length, Data.Length, lStart + lValues.Length);
+                                    RearrangeData(Data.Length, Data.Length, lStart + lValues.Length);
                                 lValues.CopyTo(Data, lStart);
                             }
                         }
@@ -88,9 +90,43 @@
 
         /// <summary>
         /// Lays the values out for a new row length and size: each row of aOldStride values moves
-        /// to a row of aNewStride, cut or filled with the initial value.
+        /// to a row of aNewStride, cut or filled with the initial value. Values waiting for Commit
+        /// move along with their cells; those without a cell in the new layout are dropped.
         /// </summary>
         public void Rearrange(int aNewStride, int aOldStride, int aNewSize)
+        {
+            RearrangeCommitBuffer(aNewStride, aOldStride, aNewSize);
+            RearrangeData(aNewStride, aOldStride, aNewSize);
+        }
+
+        private void RearrangeCommitBuffer(int aNewStride, int aOldStride, int aNewSize)
+        {
+            lock (fCommitBuffer)
+            {
+                (int Start, T[] Values)[] lRuns = fCommitBuffer.ToArray();
+                fCommitBuffer.Clear();
+                if (aOldStride <= 0 || aNewStride <= 0)
+                    return;
+                foreach ((int lStart, T[] lValues) in lRuns)
+                {
+                    // a run can cover several rows: move it one row at a time
+                    int lIndex = 0;
+                    while (lIndex < lValues.Length)
+                    {
+                        int lRow = (lStart + lIndex) / aOldStride;
+                        int lColumn = (lStart + lIndex) % aOldStride;
+                        int lCount = Math.Min(aOldStride - lColumn, lValues.Length - lIndex);
+                        int lNewStart = lRow * aNewStride + lColumn;
+                        int lKeep = Math.Min(lCount, Math.Min(aNewStride - lColumn, aNewSize - lNewStart));
+                        if (lKeep > 0)
+                            fCommitBuffer.Add((lNewStart, lValues.AsSpan(lIndex, lKeep).ToArray()));
+                        lIndex += lCount;
+                    }
+                }
+            }
+        }
+
+        private void RearrangeData(int aNewStride, int aOldStride, int aNewSize)
         {
             lock (this)
             {
@@ -130,10 +166,7 @@
             T[] lValues = new T[aCount];
             Array.Fill(lValues, aValue);
             lock (fCommitBuffer)
-                fCommitBuffer.Add(TByteBuffer.BB_join(
-                    TByteBuffer.BB_key_uint32(IMB5ProtocolWorld.keyFieldKey, Key),
-                    TByteBuffer.BB_key_uint32(IMB5ProtocolWorld.keyFieldStart, (uint)aStart),
-                    TByteBuffer.BB_key_vector_data(IMB5ProtocolWorld.keyFieldData, lValues)));
+                fCommitBuffer.Add((aStart, lValues));
         }
 
         /// <summary>
@@ -143,17 +176,27 @@
         {
             lock (fCommitBuffer)
             {
-                if (fCommitBuffer.TotalRemaining > 0)
-                    fEventEntry.SignalEventOrStream(fCommitBuffer.Join());
+                if (fCommitBuffer.Count > 0)
+                {
+                    TByteBuffers lBuffers = new TByteBuffers();
+                    foreach ((int lStart, T[] lValues) in fCommitBuffer)
+                        lBuffers.Add(TByteBuffer.BB_join(
+                            TByteBuffer.BB_key_uint32(IMB5ProtocolWorld.keyFieldKey, Key),
+                            TByteBuffer.BB_key_uint32(IMB5ProtocolWorld.keyFieldStart, (uint)lStart),
+                            TByteBuffer.BB_key_vector_data(IMB5ProtocolWorld.keyFieldData, lValues)));
+                    fEventEntry.SignalEventOrStream(lBuffers.Join());
+                }
                 fCommitBuffer.Clear();
             }
         }
 
         /// <summary>
-        /// Sets all values to aValue and sends them.
+        /// Sets all values to aValue and sends them; values still waiting for Commit are dropped.
         /// </summary>
         public void Clear(T aValue)
         {
+            lock (fCommitBuffer)
+                fCommitBuffer.Clear();
             lock (this)
                 Array.Fill(Data, aValue);
             SignalAllData();
